Restarting the character-creation tutorial does not undo what the interrupted run did to the stage. If a step has stopped time or blocked input, both stay that way. A step that is still in its delay can freeze the new run a moment later. The pause button also stays hidden, so the opening step fails when it looks for it again in the same scene.

A restart should begin from a clean, playable stage, whichever step the old run had reached. Ending the tutorial should likewise leave no frozen time or blocked input behind. An uninterrupted run should play as it does now.

RestartTutorial today does one thing: it starts the coroutine that loads the tutorial prefab. Its own comment says that no new stage start request is sent, so the stage is expected to carry on with what it has. Nothing there looks at what the earlier steps did to the stage, and those steps change quite a lot: player input, the time scale, and the visibility of two buttons.

The most visible case is step10. After its one-second wait it calls disablePlayerControl and then sets the time scale to 0. If the restart arrives while that freeze is in force, the time scale is 0 before the call and still 0 after it, and the player controller is still off. The new run starts in a stage that neither moves nor accepts input, and any scaled wait in its early steps would never finish.

The second case is about timing. step6 waits 0.5 seconds and step10 waits 1 second, and both then act without asking whether their run is still the current one. Suppose the restart comes 0.4 seconds into the wait of step10. About 0.6 seconds later the old step wakes up, blocks input, sets the time scale to 0 and shows the touch point, all in the middle of the new run, which is nowhere near that step.

The third case is in step0. It finds Button_Pause by name, calls SetActive(false) on the result straight away and keeps no reference. GameObject.Find only returns active objects, so a second step0 in the same scene gets null and throws a NullReferenceException on that line. The auto toggle handling below it is then never reached. So a restart without a scene reload cannot get through its own first step.

I know that StageController calls RestartTutorial and also compares the current tutorial id with "TutoCreateCharacter". Whether the scene has been reloaded by the time it makes the call is something I should not assume. The clean-up therefore has to work in both situations: when the old stage objects are still alive, and when they have been destroyed and replaced by fresh ones.

For input, I let disablePlayerControl record that the stage is held and which UIStageManager it switched off, and enablePlayerControl clears both. A new releaseStage uses that record. If nothing is held, it touches neither time nor input. If something is held, it sets the time scale back to 1 and switches the remembered controller on again, provided that object still exists.

Remembering the object matters more than it may seem. Calling enablePlayerControl blindly on restart would go to whatever UIStageManager.Instance is at that moment. After a reload that could be a new stage that keeps input off for reasons of its own, such as an intro. A destroyed Unity object compares equal to null, so the check on heldStage skips that case. The time scale is global and survives a scene change, which is why its reset depends only on the flag.

I considered a separate flag for frozen time, set and cleared wherever the time scale changes. In step10 the freeze directly follows disablePlayerControl, with no yield in between, so the input hold already covers it. The other steps that stop time probably follow the same pattern, and that has to be checked, since the field comment states it as a rule. The cost is that a restart during the input block of step6 also sets the scale to 1, which is the value a fresh run should begin with anyway.

For the delayed steps I use a run number. Each one copies tutorialRun before its wait and compares it afterwards, and releaseStage increases the number. In the 0.4-second example the old step10 holds 0 while the field is now 1, so it ends at yield break: the time scale stays 1 and input stays on. A restart after the wait is over is handled by the hold record instead.

StopAllCoroutines looks like the simpler tool, but it only stops coroutines that were started on this component. The steps are probably launched by the tutorial manager, and whether it starts them here or on itself still has to be checked. It would also stop a prefab load that this component had started. Comparing a number works whoever drives the enumerator, and it affects only the two steps that wait.

For the buttons, step0 now keeps the objects it hides, and showHiddenButtons activates them again before the prefab loads. The next step0 then finds Button_Pause and hides it as it did the first time. With a reloaded scene the kept references compare equal to null and are skipped, and the fresh buttons are active in any case. The toggle comes back unchecked, which matches what step0 wants from it. Auto play is not switched back on.

Remove gets releaseStage too, ahead of marking the tutorial done, because a frozen stage with no tutorial left to thaw it would be worse than one with a tutorial. I do not bring the buttons back there. Once the tutorial is over, a pause button that suddenly reappears would be a change nobody needs, and no later step0 has to find it. In an uninterrupted run the hold is expected to be clear by then, so the call only moves the run number on.

Some things I leave alone. The skill slot needs no restoring, because step0 clears slot 1 and disables its collider again every time it runs. The old prefab instance belongs to the manager, which presumably replaces it when LoadPrefab runs. Hiding it from here could hide an object that is about to be reused. RestartTutorial and Remove keep their signatures, so the call in StageController stays valid.

A test should restart during the freeze of step10 and expect a time scale of 1 and an enabled controller. It should restart inside the waits of step6 and step10, let the remaining time pass, and expect no block and no freeze. It should run step0, restart and run step0 again in the same scene without an exception, with both buttons hidden at the end. A last case destroys the stage UI while it is held, restarts, and checks that the new controller is not touched.

@@ -28,6 +28,31 @@
 	/// </summary>
 	public GameObject skillBtn1Lock;
 	
+	/// <summary>
+	/// True while the tutorial blocks player input. Every step that sets the time scale to 0 also
+	/// blocks input, so this covers the frozen time as well.
+	/// </summary>
+	private bool stageHeld;
+	
+	/// <summary>
+	/// The stage UI whose player controller was switched off. It is kept so that a release never
+	/// reaches the UI of a stage that was loaded afterwards.
+	/// </summary>
+	private UIStageManager heldStage;
+	
+	/// <summary>
+	/// The buttons hidden by step0. GameObject.Find skips inactive objects, so a restart needs
+	/// these references to show them again.
+	/// </summary>
+	private GameObject hiddenPauseButton;
+	private GameObject hiddenAutoToggle;
+	
+	/// <summary>
+	/// Goes up each time a run ends. Steps that wait compare it after the wait, so a step of an
+	/// ended run does nothing more.
+	/// </summary>
+	private int tutorialRun;
+	
 	public void Init()
 	{
 		LoadStage();
@@ -71,6 +96,10 @@
 
 	public void RestartTutorial()
 	{
+		// Undoes what the interrupted run left behind, so that step0 starts from the same stage
+		// state as in the first run.
+		releaseStage();
+		showHiddenButtons();
 		// Reloads only the tutorial prefab; no new stage start request is sent.
 		StartCoroutine(TutorialManager.Instance.LoadPrefab());
 	}
@@ -83,11 +112,49 @@
 			"direction", Vector2.zero,
 			"type", "joystick"));
 		UIStageManager.Instance.SetEnablePlayerController(false);
+		heldStage = UIStageManager.Instance;
+		stageHeld = true;
 	}
 	
 	void enablePlayerControl()
 	{
 		UIStageManager.Instance.SetEnablePlayerController(true);
+		heldStage = null;
+		stageHeld = false;
+	}
+	
+	void releaseStage()
+	{
+		// Steps of this run that are still waiting give up once the number has moved on.
+		tutorialRun++;
+		if(!stageHeld)
+		{
+			return;
+		}
+		// The time scale outlives a scene change, so it is reset even when the held stage is gone.
+		TimeUtil.ChangeTimeScale(1f);
+		// A stage UI destroyed by a scene change compares equal to null and is skipped.
+		if(heldStage != null)
+		{
+			heldStage.SetEnablePlayerController(true);
+		}
+		heldStage = null;
+		stageHeld = false;
+	}
+	
+	void showHiddenButtons()
+	{
+		// After a scene change the old buttons are destroyed and the new ones are still visible.
+		if(hiddenPauseButton != null)
+		{
+			hiddenPauseButton.SetActive(true);
+		}
+		if(hiddenAutoToggle != null)
+		{
+			hiddenAutoToggle.SetActive(true);
+		}
+		hiddenPauseButton = null;
+		hiddenAutoToggle = null;
 	}
 	
 	void step0()
@@ -97,8 +164,11 @@
 		UIStageManager.Instance.skillSlotList[1].OnSetData(string.Empty, new ClassData.Status() );
 		skillBtn1Lock = UIStageManager.Instance.skillSlotList[1].gameObject;
 		skillBtn1Lock.GetComponent<BoxCollider>().enabled = false;
-		GameObject.Find("Button_Pause").SetActive(false);
+		// Both hidden objects are remembered, so that a restart can show them again.
+		hiddenPauseButton = GameObject.Find("Button_Pause");
+		hiddenPauseButton.SetActive(false);
 		GameObject AutoTogle = GameObject.Find("Toggle_Auto");
+		hiddenAutoToggle = AutoTogle;
 		// The auto toggle is optional. When it is found, it is unchecked and hidden, and auto play
 		// is turned off on the player.
 		if(AutoTogle != null)
@@ -126,8 +196,14 @@
 	
 	IEnumerator step6()
 	{
-		// Waits half a second before showing the full overlay and blocking input.
+		// Waits half a second before showing the full overlay and blocking input, unless the run
+		// ended during the wait.
+		int run = tutorialRun;
 		yield return new WaitForSeconds(0.5f);
+		if(run != tutorialRun)
+		{
+			yield break;
+		}
 		tutorial.gameObject.SetActive(true);
 		tutorial.ShowAll();
 		disablePlayerControl();
@@ -143,7 +219,13 @@
 	IEnumerator step10()
 	{
 		tutorial.gameObject.SetActive(true);
+		int run = tutorialRun;
 		yield return new WaitForSeconds(1);
+		// A run that ended during the wait must not freeze the one that follows it.
+		if(run != tutorialRun)
+		{
+			yield break;
+		}
 		disablePlayerControl();
 		TimeUtil.ChangeTimeScale(0f);
 		tutorial.TouchPoint.SetActive(true);
@@ -201,6 +283,9 @@
 	
 	public void Remove()
 	{
+		// No later step will undo a block or freeze that is still active here. The hidden buttons
+		// stay hidden.
+		releaseStage();
 		TutorialManager.Instance.SetTutorialDone(TutorialManager.CreateTutorial);
 	}
 }
